The season dialog can disagree with itself about which tab is up. When the last available tab expires, its button goes but its content stays. If the dialog opens with no tab available and one becomes available later, the player gets a button over an empty page. An event arriving after the dialog has closed can show a view again, and clicking a tab that has quietly expired still opens it. The content should always match an available tab, or be empty with no button highlighted, including after closing, and nothing should be shown while closed.

The dialog keeps one number, _curtViewIndex, as its idea of what is on screen, and the trouble is that this number says less than the code needs. It can say which tab is selected, and -1 after creation says that none has been selected yet. It cannot say that a selection has gone away, and nothing at all says whether the dialog is open.

UpdateMenuVisible is where this shows most. It refreshes every button, sets ShowCurrentSelect to false when the selected button has become inactive, and then looks for a replacement with CheckMenuShow. If the search finds nothing, the method simply carries on. The selected view has not been hidden and the index has not moved, so the content stays up with no button belonging to it.

Take a case where only tab 0 is available and selected, and its activity then runs out. Today the button at index 0 goes inactive, ShowCurrentSelect becomes false, the loop calls CheckMenuShow on each view and gets false every time, and _curtViewIndex is still 0 with view 0 showing. With the new lines FindIndex returns -1, the index is not NoSelection, so ClearSelection hides every view, gives every button its unselected look and stores -1.

The opposite gap is opening with nothing available. OnShow runs its loop, finds no view and leaves _curtViewIndex at -1. If tab 1 becomes available afterwards, UpdateMenuVisible makes the button appear, but no i equals -1, so ShowCurrentSelect stays true and nothing is selected. The comment there admits as much. Under the new condition a missing selection counts as a reason to pick one, so the same event ends in OnMenuSelect(1) and the page fills in.

That second fix would be dangerous on its own because of OnClose. Today OnClose hides every view, yet sets _curtViewIndex to 0 and highlights the first button. If an event arrives in that state while tab 0 is unavailable and tab 2 is available, UpdateMenuVisible takes tab 0 for a vanished selection and calls OnMenuSelect(2), which shows a view of a closed dialog. I have to check whether the base class drops these subscriptions on close, but nothing in OnClose does so, and the dialog should not depend on it.

So I need to record openness separately from selection. A plain _isOpen flag does that: OnShow sets it, OnClose clears it, and UpdateMenuVisible touches the selection only when it is true. Buttons are still refreshed while closed, as now. OnClose can then store the honest value, no selection, and stop highlighting a tab whose view it has just hidden.

I considered inferring openness from the index instead, treating -1 as closed. That fails precisely in the case of an open dialog with no available tab, which also has no selection but must react when one appears. The two states need different answers to the same event, so one number cannot carry both. I also considered reading the active state of the dialog's own object, but that rests on how the dialog base hides things and in what order, which I would rather not assume.

The quick-button code opens the dialog through DialogManager.Show and then calls OnShow, so the flag is set on that route, and OnShow keeps its signature. There may be another route that shows the dialog without OnShow. For that reason a click sets the flag too: a click can only come from a dialog on screen, and afterwards the selection must follow events just as it does today. Reshow probably needs nothing of its own, since it either falls back to OnShow or keeps a selection that only an open dialog can have.

The click path deserves its own handler for a second reason. Buttons change visibility only when UpdateMenuVisible runs, so a tab can stop qualifying without its button having been refreshed yet. At present the click goes straight into OnMenuSelect, which never asks CheckMenuShow and opens the expired view. OnMenuClick asks first. If the answer is no, it runs UpdateMenuVisible, which removes the stale button and moves the selection only if the selection itself is no longer valid.

I keep that check out of OnMenuSelect. That method is also the tool SelectFirstOpenTab uses after it has already found a qualifying view, and its range check that throws is a clear contract as it stands. Putting a refresh inside it would make UpdateMenuVisible and OnMenuSelect call each other in a circle that is harder to reason about.

There is one re-entrancy point I must handle. OnMenuSelect stores the index only after its loop has called Show. If a view's Show raises one of the subscribed events, the nested UpdateMenuVisible still sees the old value. Today -1 makes that harmless, but with the new condition it would start another selection, which would call Show again, possibly without end. Storing the index before the loop closes that off: the nested call finds the new tab selected and, provided its button is visible, leaves it alone.

ClearSelection follows the same rule and resets the index before hiding anything. SelectFirstOpenTab calls it only when something is selected, so an event raised during Hide finds nothing left to clear and stops. This also means repeated events on an empty open dialog do not hide the same views over and over. OnClose calls ClearSelection unconditionally, because it hides every view today and should go on doing so.

The tab order, the button lookup by name and the red point on the third button have no part in this, so I leave them. I keep the index rather than replacing it with an object reference, since it pairs the two lists consistently and the fault lies in the states it is allowed to take. Several comments do describe the old behaviour, among them the header, the field summary, the OnClose summary and the note saying subscriptions only redraw buttons, and they have to be corrected along with the code.

A test should pin the transitions rather than the fields. With one available tab selected, making it unavailable and raising an event must leave no view shown and no button highlighted; making another available must then show it. Opening with none available and enabling one must show that one. After closing, an event with tab 0 unavailable and tab 2 available must show nothing, while the next OnShow must show tab 2. Finally, clicking a tab that has stopped qualifying must keep a still valid current view in place and remove the stale button.

@@ -1,11 +1,12 @@
 /*
  * Builds a full-screen dialog with three tabbed views, each paired with a menu button, and keeps
- * one view shown at a time. OnCreate creates the views from the child objects Main3, Main1 and
+ * at most one shown at a time. OnCreate creates the views from the child objects Main3, Main1 and
  * Main4. It wraps each view in a MenuButton bound by list position to Btn_Tab1 through Btn_Tab3,
  * and subscribes to server-state, key-count and activity-overdue events. Each of those events runs
- * UpdateMenuVisible, which shows or hides buttons by each view's CheckMenuShow and moves the
- * selection off a tab that has just disappeared. _curtViewIndex is shared state that OnMenuSelect,
- * Reshow, OnClose and UpdateMenuVisible all read or set.
+ * UpdateMenuVisible, which shows or hides buttons by each view's CheckMenuShow and, while the
+ * dialog is open, keeps the selection on an available tab, or on none when no tab is available.
+ * _curtViewIndex is shared state that OnMenuSelect, ClearSelection, Reshow and UpdateMenuVisible
+ * all read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Wraps one tab button; Index is its position in both _cswView and _menuBtns, and OnClick
-    /// passes that index back to the dialog's OnMenuSelect.
+    /// passes that index back to the dialog's OnMenuClick.
     /// </summary>
     class MenuButton
     {
@@ -87,10 +88,21 @@
     }
 
     /// <summary>
-    /// Index of the selected view in _cswView; -1 after creation means no view has been selected
-    /// yet.
+    /// Index of the selected view in _cswView, or NoSelection while no view is selected: after
+    /// creation, after OnClose, and while no tab is available.
     /// </summary>
     private int _curtViewIndex;
+
+    /// <summary>
+    /// Value of _curtViewIndex that matches no tab.
+    /// </summary>
+    const int NoSelection = -1;
+
+    /// <summary>
+    /// True from OnShow or a tab click until OnClose. An event that arrives outside that span may
+    /// refresh the buttons but must not show a view.
+    /// </summary>
+    private bool _isOpen;
 
     HorizontalLayoutGroup _menuGroup;
 
@@ -112,7 +124,8 @@
     protected override void OnCreate()
     {
         helpType = HelpType.ServerWar;
-        _curtViewIndex = -1;
+        _curtViewIndex = NoSelection;
+        _isOpen = false;
         _cswView = new List<CrossServerWarView>();
         _menuBtns = new List<MenuButton>();
         InitEvent();
@@ -121,19 +134,13 @@
     }
 
     /// <summary>
-    /// Selects the first view whose CheckMenuShow is true; if no view qualifies, nothing is
-    /// selected and only the button visibility is refreshed.
+    /// Opens on the first view whose CheckMenuShow is true; if no view qualifies, nothing is
+    /// selected and UpdateMenuVisible picks the first tab that becomes available later.
     /// </summary>
     public void OnShow()
     {
-        for (int i = 0; i < _cswView.Count; i++)
-        {
-            if (_cswView[i].CheckMenuShow())
-            {
-                OnMenuSelect(i);
-                break;
-            }
-        }
+        _isOpen = true;
+        SelectFirstOpenTab();
         UpdateMenuVisible();
     }
 
@@ -157,27 +164,61 @@
     }
 
     /// <summary>
-    /// Hides every view but highlights the first button and sets _curtViewIndex to 0, so a later
-    /// OnMenuSelect(0) takes the early branch and re-shows view 0 without touching the others.
+    /// Hides every view and drops the selection; events that arrive before the next OnShow only
+    /// refresh the buttons.
     /// </summary>
     protected override void OnClose()
     {
-        _curtViewIndex = 0;
-        for (int i = 0, imax = _cswView.Count; i < imax; i++)
-        {
-            CrossServerWarView view = _cswView[i];
-            MenuButton menuBtn = _menuBtns[i];
-            if (i == _curtViewIndex)
-            {
-                view.Hide();
-                menuBtn.OnSelect();
-            }
-            else
-            {
-                view.Hide();
-                menuBtn.UnSelect();
-            }
-        }
+        _isOpen = false;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Selects the first available tab in list order. When there is none, the view still on screen
+    /// is hidden, so no content stays up without its button.
+    /// </summary>
+    void SelectFirstOpenTab()
+    {
+        int index = _cswView.FindIndex(view => view.CheckMenuShow());
+        if (index >= 0)
+        {
+            OnMenuSelect(index);
+        }
+        else if (_curtViewIndex != NoSelection)
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Hides every view and gives every button its unselected look.
+    /// </summary>
+    void ClearSelection()
+    {
+        // Reset first, so that an event raised while a view hides already finds nothing selected.
+        _curtViewIndex = NoSelection;
+        for (int i = 0; i < _cswView.Count; i++)
+        {
+            _cswView[i].Hide();
+            _menuBtns[i].UnSelect();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the tab buttons. A tab may have expired since its button was last
+    /// refreshed; it is then not opened, and the menu is brought up to date instead.
+    /// </summary>
+    void OnMenuClick(int clickIndex)
+    {
+        // A click can only come from a dialog that is on screen, however it was opened.
+        _isOpen = true;
+        if (!_cswView[clickIndex].CheckMenuShow())
+        {
+            UpdateMenuVisible();
+            return;
+        }
+
+        OnMenuSelect(clickIndex);
     }
 
     /// <summary>
@@ -199,6 +240,10 @@
             _menuBtns[selectIndex].OnSelect();
             return;
         }
+
+        // Stored before the loop: if a view's Show raises a subscribed event, UpdateMenuVisible
+        // must already see the new selection, or it would start another one.
+        _curtViewIndex = selectIndex;
 
         for (int i = 0; i < _cswView.Count; i++)
         {
@@ -213,15 +258,11 @@
                 _menuBtns[i].UnSelect();
             }
         }
-
-        // Stored only after the loop, so Reshow and UpdateMenuVisible see the new selection from
-        // here on.
-        _curtViewIndex = selectIndex;
     }
 
     void InitEvent()
     {
-        // Every subscription only redraws the buttons; the opcode passed with the activity-overdue
+        // Every subscription only runs UpdateMenuVisible; the opcode passed with the activity-overdue
         // event is ignored.
         this.AddEvent(Singleton<ServerStateList>.Instance.NextStateMergeInfoEvent, UpdateMenuVisible);
         this.AddEvent(Singleton<ServerStateList>.Instance.NextSeasonInfoEvent, UpdateMenuVisible);
@@ -258,38 +299,27 @@
             CrossServerWarView view = _cswView[i];
             MenuButton menu = new MenuButton();
             menu.Index = i;
-            menu.OnClick = OnMenuSelect;
+            menu.OnClick = OnMenuClick;
             menu.Init(menuGroup.Find("Btn_Tab" + (i + 1)).gameObject, view);
             _menuBtns.Add(menu);
         }
     }
 
+    /// <summary>
+    /// Refreshes the buttons and, while the dialog is open, brings the selection in line with them.
+    /// </summary>
     void UpdateMenuVisible()
     {
-        int max = _menuBtns.Count;
-
-        // Stays true while nothing is selected (_curtViewIndex -1), so no automatic selection
-        // happens in that case.
-        bool ShowCurrentSelect = true;
-        for (int i = 0; i < max; i++)
+        for (int i = 0; i < _menuBtns.Count; i++)
         {
             _menuBtns[i].CheckShow();
-            if (i == _curtViewIndex && !_menuBtns[i].gameObject.activeSelf)
-            {
-                ShowCurrentSelect = false;
-            }
-        }
-
-        if (!ShowCurrentSelect)
-        {
-            for (int i = 0; i < _cswView.Count; i++)
-            {
-                if (_cswView[i].CheckMenuShow())
-                {
-                    OnMenuSelect(i);
-                    break;
-                }
-            }
+        }
+
+        // A missing selection is replaced just like one whose button has disappeared, so a tab
+        // that becomes available on an empty page is opened at once.
+        if (_isOpen && (_curtViewIndex == NoSelection || !_menuBtns[_curtViewIndex].gameObject.activeSelf))
+        {
+            SelectFirstOpenTab();
         }
 
         // Index 2 is the key-search tab added last in InitData; its red point shows when
